Going back with ReDo does not work once a system panel is involved. When a player has a prefab panel open and moves on to one of the system panels, the prefab panel is closed without being remembered, so going back skips it or has nothing to return to. Going back from a system panel also leaves that panel open beside the reopened one.

ReDo should return to the prefab panel the player just left and close any open system panel. One panel should not fill consecutive history entries when a player keeps leaving it. Opening panels otherwise stays as it is.

The back history is PrefabList, and ReDo takes its last entry and opens that entry's type again. What matters is therefore which moments put an entry there. In this navigation code that happens in CreatePrefabUI, when a prefab panel with a different name is already open: it reads the BtnTypeInfo from the DestroyPrefabUIManager on the outgoing panel and hands it to OnDo before calling ClosePrefabUI.

The system branch of OpenPrefabUI has no such step. It calls ClosePrefabUI and then CloseNoUnifiedPrefabUI(null) straight away, so the prefab panel the player was looking at disappears without a trace. From the player's side there is no difference between moving from one prefab panel to another and moving from a prefab panel to a system panel, yet only the first can be undone.

A short sequence shows the effect. Say the history is empty, panel X is open, the player goes to panel Y and then to a system panel. Today PrefabList holds only X, because the move from X to Y is recorded and the move from Y is not. ReDo then reopens X and jumps over Y. If the player goes from X directly to the system panel, nothing is recorded and there is no entry to return to. With the new behaviour the first sequence leaves X and Y in the list, so ReDo gives Y and a second ReDo gives X, while the second sequence leaves X and ReDo gives X.

Recording alone is not enough. ReDo calls ClosePrefabUI and then OpenPrefabUI with the stored type, and the call that closes system panels stands in the branch of OpenPrefabUI that opens one. Returning to a prefab panel takes the other branch, so the system panel would probably stay on screen behind or over the reopened one. Until now that is easy to miss, because the history rarely leads back from a system panel to the right place. Once it does, ReDo has to close the system panels itself, and CloseNoUnifiedPrefabUI(null) is the existing way to close every one of them.

For the recording I move the step out of CreatePrefabUI into a private helper, RecordPrefabPanel, and call it from both places. The alternative is to record inside ClosePrefabUI, which both paths already share. I reject that because ClosePrefabUI also serves plain closing: SZBuildingManager calls it directly, and ReDo calls it as well. Every ordinary close would then become a history entry, and ReDo would push the panel it is leaving, so going back twice would bounce between two panels.

The order of calls matters in the system branch. The BtnTypeInfo lives on a component of the panel object, and ClosePrefabUI destroys that object, so the helper has to run first. During a ReDo the prefab panel is already closed by the time OpenPrefabUI runs, which means prefabPanel is null and the helper returns without adding anything. Going back therefore still shortens the history by one, whichever kind of panel the entry names.

The helper also guards against a panel object without a DestroyPrefabUIManager. The present code in CreatePrefabUI reads BtnType from the component without checking it, which is safe for panels built by creteUI since that method adds the component. The field is public, though, and the system branch opens happily today whatever prefabPanel holds, so I do not want it to start failing there. A panel without the component, or with a null BtnType, is simply not recorded.

Recording more often makes repeats more likely. Suppose Y is open, the player visits a system panel, closes it with its own button, opens Y again and visits the system panel once more. Without a check the list would end in Y, Y, and ReDo would need two calls to get past Y. The helper compares the type of the last entry with the type of the outgoing panel and skips the push when they match, so the list ends in a single Y. The same check now covers moves between prefab panels, where such repeats are possible today.

I compare only with the last entry, not with the whole list. A history of X, Y, X is a real path the player walked, and each step of it should be undone in turn. I also keep the check out of OnDo: that method is public, and anyone who calls it explicitly should still get exactly the entry they ask for.

One direction stays out of scope. Moving from a system panel to a prefab panel does not record the system panel, because that needs reliable knowledge of which system panel is open. The systems can probably be closed from their own code, so a remembered value could go stale and lead back to something the player had already dismissed. It still has to be checked that calling close on the systems during ReDo has no side effect of its own, but the system branch already makes the same call on each opening, and MainUI calls CloseNoUnifiedPrefabUI() without an argument, so this is not a new kind of use.

The existing entry points keep their signatures. BtnTypeManager calls CreatePrefabUI with an info and a parent transform, and that call goes on recording the panel it replaces, apart from the consecutive repeat. The comments that say who reads the stored BtnTypeInfo, and what PrefabList contains, have to follow the change, since they now describe a narrower rule than the code has.

A test should pin down the sequences above: X, Y, system panel, then two ReDo calls giving Y and X with the system panel closed after the first; the repeated visit from Y leaving one entry; and X, Y, X still giving separate entries when the player moves on from the last X. It should also check that opening a system panel with no prefab panel open adds nothing, and that a ReDo never grows the list.

@@ -4,8 +4,9 @@
  * whose BtnTypeInfo has isUnified "0" is a prefab panel, and prefabPanel holds at most one.
  * OpenPrefabUI hands such a panel to CreatePrefabUI, which loads it through ResManager.createRes
  * with creteUI as the callback, and ClosePrefabUI tears it down. The other panels are four system
- * singletons opened and closed directly. PrefabList records replaced panels so ReDo can reopen the
- * most recent one.
+ * singletons opened and closed directly. PrefabList records each prefab panel that is left for
+ * another prefab panel or for a system panel, so ReDo can close what is open and reopen the most
+ * recent one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
     /// resets it to null.
     /// </summary>
     public static BtnTypeInfo currBtnTypeInfo;
-    //记录经过的面板
+    /// <summary>
+    /// 记录经过的面板
+    /// Prefab panels the player moved on from, oldest first; RecordPrefabPanel fills it through
+    /// OnDo and ReDo takes entries off the end. System panels are not recorded when they are left.
+    /// </summary>
     public static List<BtnTypeInfo> PrefabList = new List<BtnTypeInfo>();
 
     public static bool CanEquipment = false;
@@ -281,13 +286,8 @@
         string _uiName = GetPrefabName(btnType);
         if (prefabPanel != null && !prefabPanel.name.Equals(_uiName))
         {
-            DestroyPrefabUIManager _destroyPanel = prefabPanel.GetComponent<DestroyPrefabUIManager>();
-            // The outgoing panel's BtnTypeInfo, stored by creteUI, is pushed onto PrefabList so
-            // ReDo can return to it.
-            if (_destroyPanel.BtnType != null)
-            {
-                OnDo(_destroyPanel.BtnType);
-            }
+            // The outgoing panel goes into the history so ReDo can return to it.
+            RecordPrefabPanel();
             ClosePrefabUI();
             // ClosePrefabUI resets currBtnTypeInfo to null, so it is assigned again here.
             currBtnTypeInfo = btnType;
@@ -337,6 +337,33 @@
     }
 
     /// <summary>
+    /// 记录即将离开的面板
+    /// Pushes the open prefab panel onto PrefabList. It has to run before ClosePrefabUI, which
+    /// destroys the component holding the panel's BtnTypeInfo.
+    /// </summary>
+    private static void RecordPrefabPanel()
+    {
+        if (prefabPanel == null)
+        {
+            return;
+        }
+        // The BtnTypeInfo was stored by creteUI; a panel without one cannot be reopened and is
+        // not recorded.
+        DestroyPrefabUIManager _destroyPanel = prefabPanel.GetComponent<DestroyPrefabUIManager>();
+        if (_destroyPanel == null || _destroyPanel.BtnType == null)
+        {
+            return;
+        }
+        // Leaving the same panel again adds no second entry, so one ReDo is enough to get past
+        // it. Only the last entry is compared: X, Y, X stays three separate steps.
+        if (PrefabList.Count > 0 && PrefabList[PrefabList.Count - 1].type == _destroyPanel.BtnType.type)
+        {
+            return;
+        }
+        OnDo(_destroyPanel.BtnType);
+    }
+
+    /// <summary>
     /// 撤销操作
     /// </summary>
     public static void ReDo()
@@ -347,8 +374,11 @@
             BtnTypeInfo _types = PrefabList[PrefabList.Count - 1];
             PrefabList.RemoveAt(PrefabList.Count - 1);
             // Closing first leaves prefabPanel null, so the reopened panel is loaded fresh and
-            // CreatePrefabUI pushes no history entry for the panel being left.
+            // no history entry is pushed for the panel being left.
             ClosePrefabUI();
+            // OpenPrefabUI closes the system panels only when it opens another one, so they are
+            // closed here for the case that the stored entry is a prefab panel.
+            CloseNoUnifiedPrefabUI(null);
             // Only the stored entry's type is used; OpenPrefabUI looks the BtnTypeInfo up again in
             // GameData.btnTypeData.
             OpenPrefabUI(_types.type);
@@ -368,8 +398,8 @@
             prefabPanel.transform.localPosition = Vector3.zero;
             prefabPanel.name = (string)parm[1];
             prefabPanel.SetActive(true);
-            // The added DestroyPrefabUIManager carries the load path and BtnTypeInfo that
-            // ClosePrefabUI and CreatePrefabUI read back later.
+            // The added DestroyPrefabUIManager carries the load path, which ClosePrefabUI reads
+            // back later, and the BtnTypeInfo, which RecordPrefabPanel puts into the history.
             DestroyPrefabUIManager _destroyPanel = prefabPanel.AddComponent<DestroyPrefabUIManager>();
             _destroyPanel.uiPath = parm[2].ToString();
 
@@ -505,7 +535,10 @@
         else
         {
             // Before a system panel opens, the prefab panel and every system panel are closed, so
-            // only one panel is shown.
+            // only one panel is shown. The prefab panel is recorded first so ReDo can return to
+            // it; when ReDo itself leads here, prefabPanel is already null and nothing is
+            // recorded.
+            RecordPrefabPanel();
             ClosePrefabUI();
             CloseNoUnifiedPrefabUI(null);
             switch (_btnInfo.type)
